The product dropdowns for power-consumption rows and log-sheet rows are prepared by two near-identical copies of the same loading code, and the typed-text filtering is written out twice as well. Each filtering copy also looks up its row and never uses it. A fix to how a simple product dropdown gets focus, is seeded or is wired for key input has to be made twice, and the two grids can easily drift apart. Keep the shared behaviour in one place, with both grids behaving exactly as they do today and the existing event handler names unchanged.

The two Loaded handlers, `comboProduct5_Loaded` and `comboProduct6_Loaded`, do the same work in the same order. Each casts the sender to a ComboBox, focuses it, casts the DataContext to a row type, builds a seed list, hands everything to `ch.GetMastersListInMasterLoadedEventForAllTypes`, and then attaches `comboProduct_KeyUp`. The only real difference is the row class: `ProductionPowerConsumptionBodyData` in one and `ProductionLogSheetBodyData` in the other.

The two PreviewTextInput handlers are closer still. Both pass `MstTypeId.Simple`, the combo, the event arguments, `_viewModel.ProductList`, `MasterType.Simple` and 0 to `ch.MasterComboBoxPreviewTextInputNew`. Before that, each declares a `data` local from the DataContext and never reads it. That local is what makes the two look row-specific, when in fact the row has no influence on the filtering call at all.

The cost is in maintenance. The rule that an `Id` of 0 means no product is chosen, and therefore triggers the top 50 fetch, is written twice but explained in only one copy. The remark about KeyUp being attached on every Loaded event is likewise in the power-consumption copy only. Someone editing the log-sheet handler misses both, and a change made to one copy leaves the other grid behaving differently without any compiler complaint.

For loading, I want one private method that owns the sequence: cast, focus, row lookup, fill, KeyUp. It is generic over the row type, constrained to `class` so that the `as` cast compiles. The handler supplies the row type and a small callback that does the fill. I call it `PrepareSimpleProductCombo`, since both handlers deal only with simple masters.

The callback deserves a justification, because passing `data.Product` straight into a shared method looks shorter. Doing that means naming the declared type of `Product`, and whether both row classes declare it with the same type still has to be checked. The helper call accepts both today, but that could rest on a common base type or on overloads. Leaving the `ch` call inside each handler lets the compiler bind it with the same static argument types as now.

A shared interface or base class for the two row models would also remove the need for a callback. That reaches into model classes which other screens probably use, just to save a couple of lines here. Reflection or `dynamic` would avoid the typing question but trade compile-time checks for runtime failures. A generic method with a two-argument callback is the smallest thing that stays type-checked and local to this control.

The seeding rule goes into its own method, `GetSeedProducts`, which takes a flag saying that no product is chosen and returns a `List<CommonMstData>`. I pass the result of `data.Product.Id == 0` rather than the `Id` itself, so the comparison stays where the property's own type is known. The explanation of what 0 means moves next to the fetch it governs, where it now serves both grids.

Take a blank log-sheet row whose `Product.Id` is 0. Under the present lines the combo is focused, the list is replaced by the result of `lh.GetTop50MastersFromDataBase(MstTypeId.Simple, MasterType.Simple)`, and that result goes to the fill call before KeyUp is attached. Under the new lines `GetSeedProducts(true)` returns the same fetch, the callback passes it on with the same combo, product and `ProductList`, and KeyUp is attached afterwards.

Now take a power-consumption row whose `Product.Id` is 42. Today the condition is false, so no fetch happens and a new empty list is passed. In the new form `GetSeedProducts(false)` skips the fetch and returns a new empty list too. I keep the result in a local before making the fill call, so that any fetch still finishes before `_viewModel.ProductList` is read, as it does now.

The odd cases need to survive as well. If the sender is not a ComboBox, nothing happens, before or after. If the combo is there but its DataContext is some other type, the row cast yields null: the fill is skipped, yet the combo still takes focus and still gets its KeyUp handler. Should the fill throw, the attachment is not reached in either version. I am adding no new guard on `Product`, because that would alter what happens for a row that lacks one.

The repeated KeyUp attachment is tempting to fix along the way. A combo that raises Loaded twice ends up with the handler attached twice, and a detach before the attach would prevent that. But it changes how many times `comboProduct_KeyUp` runs per key press, and its behaviour would need checking first. I leave it as it is and carry the remark into the shared method, where a later fix needs only one line and covers both grids.

For typed text, `FilterSimpleProductCombo` takes the sender and the `TextCompositionEventArgs` and makes the one helper call when the sender is a ComboBox. Typing "s" in either grid today reaches `ch.MasterComboBoxPreviewTextInputNew` with identical arguments, and it still does. The unused row lookup disappears; it only read DataContext and attempted a cast that cannot throw, so nothing depended on it. No callback is needed here, because no row is involved.

The four handlers keep their names and signatures, since the XAML most likely binds to them by name. The new methods are private and sit at the top of the existing region, so nothing outside the class can come to depend on them. Other code constructs this control either with a flag or with menu item data, and neither route is touched by a change confined to these event handlers.

A test would have to drive the handlers on a UI thread with substitutes for `lh` and `ch`, which may take some setting up. It should pin that an `Id` of 0 causes exactly one top 50 fetch and that a non-zero `Id` causes none, for both row types. It should also pin that a combo with an unrelated DataContext gets no fill call but still responds to KeyUp, and that both text handlers pass the same arguments through. Without such a harness, opening both grids and checking a blank row and a filled row in each covers the same ground.

@@ -79,42 +79,66 @@
         #region CombolLoaded
 
         /// <summary>
-        /// Prepares the product dropdown for a power-consumption row as soon as the combo appears,
-        /// giving it focus.
+        /// Shared loading steps of the simple product dropdowns: focuses the combo, lets fillCombo
+        /// fill it for its row and attaches the KeyUp handler. fillCombo is skipped when the combo
+        /// is not bound to a TRow.
         /// </summary>
-        private void comboProduct5_Loaded(object sender, RoutedEventArgs e)
+        private void PrepareSimpleProductCombo<TRow>(object sender, Action<ComboBox, TRow> fillCombo) where TRow : class
         {
             var combo = sender as ComboBox;
             if (combo != null)
             {
                 combo.Focus();
-                ProductionPowerConsumptionBodyData data = (combo.DataContext as ProductionPowerConsumptionBodyData);
+                var data = combo.DataContext as TRow;
 
                 if (data != null)
                 {
-                    var newMstList = new List<CommonMstData>();
-                    // An Id of 0 means no product is chosen, so the top 50 simple masters are
-                    // fetched to seed the list; otherwise an empty list is passed.
-                    if (data.Product.Id == 0)
-                    {
-                        newMstList = lh.GetTop50MastersFromDataBase(MstTypeId.Simple, MasterType.Simple);
-                    }
-                    ch.GetMastersListInMasterLoadedEventForAllTypes(combo, data.Product, _viewModel.ProductList, newMstList);
+                    fillCombo(combo, data);
                 }
                 // KeyUp is attached again on every Loaded event this combo raises.
                 combo.KeyUp += comboProduct_KeyUp;
             }
         }
 
-        private void comboProduct5_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        /// <summary>
+        /// Returns the masters that seed a product dropdown. A row with no product yet (Id of 0)
+        /// gets the top 50 simple masters; any other row gets an empty list.
+        /// </summary>
+        private List<CommonMstData> GetSeedProducts(bool noProductChosen)
+        {
+            if (noProductChosen)
+            {
+                return lh.GetTop50MastersFromDataBase(MstTypeId.Simple, MasterType.Simple);
+            }
+            return new List<CommonMstData>();
+        }
+
+        private void FilterSimpleProductCombo(object sender, TextCompositionEventArgs e)
         {
             var combo = sender as ComboBox;
             if (combo != null)
             {
-                ProductionPowerConsumptionBodyData data = (combo.DataContext as ProductionPowerConsumptionBodyData);
                 // The helper filters ProductList by the typed text for simple masters.
-                ch.MasterComboBoxPreviewTextInputNew(MstTypeId.Simple, sender as ComboBox, e, _viewModel.ProductList, MasterType.Simple, 0);
+                ch.MasterComboBoxPreviewTextInputNew(MstTypeId.Simple, combo, e, _viewModel.ProductList, MasterType.Simple, 0);
             }
+        }
+
+        /// <summary>
+        /// Prepares the product dropdown for a power-consumption row as soon as the combo appears,
+        /// giving it focus.
+        /// </summary>
+        private void comboProduct5_Loaded(object sender, RoutedEventArgs e)
+        {
+            PrepareSimpleProductCombo<ProductionPowerConsumptionBodyData>(sender, (combo, data) =>
+            {
+                var newMstList = GetSeedProducts(data.Product.Id == 0);
+                ch.GetMastersListInMasterLoadedEventForAllTypes(combo, data.Product, _viewModel.ProductList, newMstList);
+            });
+        }
+
+        private void comboProduct5_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            FilterSimpleProductCombo(sender, e);
         }
 
         private void comboProduct5_KeyDown(object sender, KeyEventArgs e)
@@ -135,35 +159,16 @@
         /// </summary>
         private void comboProduct6_Loaded(object sender, RoutedEventArgs e)
         {
-            var combo = sender as ComboBox;
-            if (combo != null)
+            PrepareSimpleProductCombo<ProductionLogSheetBodyData>(sender, (combo, data) =>
             {
-                combo.Focus();
-                ProductionLogSheetBodyData data = (combo.DataContext as ProductionLogSheetBodyData);
-
-                if (data != null)
-                {
-                    var newMstList = new List<CommonMstData>();
-                    if (data.Product.Id == 0)
-                    {
-                        newMstList = lh.GetTop50MastersFromDataBase(MstTypeId.Simple, MasterType.Simple);
-                    }
-                    ch.GetMastersListInMasterLoadedEventForAllTypes(combo, data.Product, _viewModel.ProductList, newMstList);
-
-                }
-                combo.KeyUp += comboProduct_KeyUp;
-            }
+                var newMstList = GetSeedProducts(data.Product.Id == 0);
+                ch.GetMastersListInMasterLoadedEventForAllTypes(combo, data.Product, _viewModel.ProductList, newMstList);
+            });
         }
 
         private void comboProduct6_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var combo = sender as ComboBox;
-            if (combo != null)
-            {
-                ProductionLogSheetBodyData data = (combo.DataContext as ProductionLogSheetBodyData);
-                // Filters ProductList the same way as for power-consumption rows.
-                ch.MasterComboBoxPreviewTextInputNew(MstTypeId.Simple, sender as ComboBox, e, _viewModel.ProductList, MasterType.Simple, 0);
-            }
+            FilterSimpleProductCombo(sender, e);
         }
 
         #endregion
